InsertVisitPage and the contact Insert return before anything is saved, and callers that keep using the model lose out. If a page is updated while its insert is still running, the model has no key yet, so the update finds no row and silently does nothing. The background work also reads the model late, so a change made right after the call may or may not land in the inserted row. A background insert should store the values the model held when it was called, even if copying them briefly occupies the caller. A page update should wait for that model's own unfinished background insert. Failures should still be logged, never thrown at the insert's caller.

InsertVisitPage hands the whole of InsertVisitPageAsync to Task.Run and returns. Everything that matters happens later on a pool thread: the mapping from VisitPageModel to VisitPageT, the save, and the copy of the generated VisitPageK back onto the caller's model. The comment in the method already admits that the key arrives only later, but nothing in the class helps a caller deal with that.

The method that suffers is UpdateVisitPageAsync. It looks the row up with FindAsync on entityToUpdate.VisitPageK and returns without saving when nothing is found. That is reasonable for a key that really is unknown, but a page whose insert is still in flight looks exactly the same. The update is dropped, no exception is raised and nothing is logged.

Take a new page whose VisitPageK is 0, and suppose the database is about to give it 42. The caller calls InsertVisitPage, changes a property and awaits UpdateVisitPageAsync before the save finishes. Under the present lines the lookup runs with 0, which probably matches no row, data is null and the method returns. A moment later the model gets 42, but the update is already gone. With the wait in place, the same call holds until the insert is done, reads 42, finds the row, maps the model onto it and saves.

The second weakness has the same root. Because the mapping runs on the pool thread, the inserted row reflects the model at whatever moment that thread gets to it. If a property goes from A to B straight after the call, the row may hold A or B, and with several properties it may hold a mixture. The contact Insert has the same shape through InsertAsync, so it has the same flaw, even though a contact has no update that depends on the key.

So I want two guarantees: the row is mapped before the call returns, and a page update waits for the background insert of the same model. With the first, the A to B example always inserts A, and a following update then writes B. That is a difference a caller can notice, but the old outcome depended on thread timing, so nobody could have relied on it soundly.

The simplest alternative is to drop Task.Run and call InsertVisitPageAsync without awaiting it, since its mapping runs before its first await. I don't want that, because creating the context and the synchronous start of SaveChangesAsync would also move onto the caller's thread, and continuations could be posted back to a captured synchronization context. Only the mapping needs to happen early. Making InsertVisitPage block until the save completes would solve the key problem as well, but it would defeat the reason the method exists.

Instead I split mapping from saving. SaveVisitPageAsync and SaveVisitContactAsync each take the model and an already mapped row, save the row and copy the key back. A generic InsertInBackground maps on the calling thread and then runs the matching save on the pool. The two awaitable inserts keep their own mapping and their own catch, and use the same save methods, so the key is copied back in one place for each row type.

Mapping on the caller's thread raises an error question. Today a mapping failure inside the background work is caught and logged, and the caller of InsertVisitPage never sees it. If I mapped early without care, that failure would suddenly escape. InsertInBackground therefore catches it and logs it from a pool task, so the caller still gets a normal return and does not wait for the log. The save has its own catch inside the pool task. The cost to the caller is the time the mapping takes, which should be small beside a database round trip.

For the wait I need to get from a model to its running insert. A ConditionalWeakTable from VisitPageModel to Task fits well. It compares keys by reference, so it doesn't matter whether the model type defines its own equality, and it doesn't keep a model alive once the caller has let go of it. An ordinary dictionary would need an explicit cleanup step, and that cleanup could race with registering a task that finishes very quickly. Here a finished task can simply stay in the table, because waiting on it again costs next to nothing.

The table is static. Nothing in the class says how long a repository instance lives, and a container may well hand out a new one for each resolution. An update arriving through a different instance but with the same model object should still find the pending insert. The file's opening comment says that calls share nothing except the mapper, and that stops being true, so the comment has to change along with the code.

UpdateVisitPageAsync waits with Task.WhenAny rather than awaiting the insert directly. The save catches its own errors, but logging could itself fail and leave the task faulted, and an update should not throw the insert's exception. After a failed insert VisitPageK keeps its earlier value, so a new page still has 0 and the lookup most likely ends in the existing no-op. The wait comes before the context is opened, so no context sits idle meanwhile.

Null models deserve a look, because the weak table rejects null keys. InsertVisitPage with null currently returns normally, since any failure occurs inside the pool task. I register only a non-null model, so that stays true. The update applies the same check before its lookup in the table, so a null argument still fails where the key is read, as it does now.

There are limits I accept. The wait works only for the same model object; a copy with key 0 offers nothing to match on, and its update still finds no row. If the same model is passed to InsertVisitPage twice in quick succession, the table remembers only the later insert. InsertVisitPageAsync doesn't register anything, because its caller already holds a task and can await it. Contacts get the early mapping but no entry in the table, since nothing here waits on a contact's key.

Tests should first pin down the lost update: call InsertVisitPage, change a mapped property, await UpdateVisitPageAsync at once, and expect a single row with the changed value and a model carrying the generated key. A second test should change a page or contact right after the background call, with no update, and expect the original value in the row. A third should use a mapper that throws, and check that both background methods return normally. An update for a model that was never inserted in the background should still go straight to the lookup.

@@ -1,11 +1,12 @@
 /*
  * Persists visits and their page, race and contact rows in the VgHistory database, and maps each
  * entity type to and from its model with the injected AutoMapper instance. Each method opens and
- * disposes its own DbContextFactory context, so no state is shared between calls except the
- * mapper. Inserts and upserts copy the database-generated key back onto the caller's model after
- * saving. Updates load the tracked row by key, map the model onto it and save, and they do nothing
- * when the key is unknown. InsertVisitPage and Insert start their async counterparts on the thread
- * pool without waiting for them.
+ * disposes its own DbContextFactory context, so calls share only the mapper and the table of page
+ * inserts still running in the background. Inserts and upserts copy the database-generated key back
+ * onto the caller's model after saving. Updates load the tracked row by key, map the model onto it
+ * and save, and they do nothing when the key is unknown. InsertVisitPage and Insert map the model
+ * before returning and save the row on the thread pool without waiting for it. UpdateVisitPageAsync
+ * waits for a background insert of the same model, so that it sees the generated key.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -18,12 +19,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace PRIVEMEX.Data.Repositories.VgHistory
 {
     public class VisitRepository : IVisitRepository
     {
+        // The latest background insert of each page model, keyed by instance. It is static so that
+        // an update made through another repository instance still finds the insert. The keys are
+        // weak, so an entry goes away with its model and needs no cleanup.
+        private static readonly ConditionalWeakTable<VisitPageModel, Task> _pendingPageInserts =
+            new ConditionalWeakTable<VisitPageModel, Task>();
+
         internal readonly IMapper _mapper;
 
         public VisitRepository(IMapper mapper)
@@ -147,13 +155,14 @@
 
         public void InsertVisitPage(VisitPageModel entityToInsert)
         {
-            // Not awaited, so the method returns at once, and the generated VisitPageK reaches the
-            // model only later. Failures are logged inside InsertVisitPageAsync and never reach
-            // this caller.
-            Task.Run(async () =>
-            {
-                await InsertVisitPageAsync(entityToInsert);
-            });
+            // The save is not awaited, so the generated VisitPageK reaches the model only later.
+            // The running insert is remembered so that UpdateVisitPageAsync can wait for that key.
+            // Failures are logged inside InsertInBackground and never reach this caller.
+            var pendingInsert = InsertInBackground<VisitPageModel, VisitPageT>(entityToInsert, SaveVisitPageAsync);
+
+            // The table takes no null key. A null model fails in the background and is logged.
+            if (entityToInsert != null)
+                _pendingPageInserts.AddOrUpdate(entityToInsert, pendingInsert);
             
         }
 
@@ -164,17 +173,23 @@
             try
             {
                 var objToInsert = _mapper.Map<VisitPageModel, VisitPageT>(entityToInsert);
-                using var context = DbContextFactory.NewContext<VgHistoryContext>();
-                context.VisitPageTs.Add(objToInsert);
-                await context.SaveChangesAsync();
-                entityToInsert.VisitPageK = objToInsert.VisitPageK;
+                await SaveVisitPageAsync(entityToInsert, objToInsert);
             } catch(Exception ex)
             {
                 await StaticLog.LogException(ex);
             }
         }        
+
+        /// <summary>
+        /// Waits for a background insert of the same model instance before looking the row up, so
+        /// an update made right after InsertVisitPage is not lost.
+        /// </summary>
         public async Task UpdateVisitPageAsync(VisitPageModel entityToUpdate)
         {
+            // WhenAny waits without rethrowing. After a failed insert the key is simply unknown.
+            if (entityToUpdate != null && _pendingPageInserts.TryGetValue(entityToUpdate, out var pendingInsert))
+                await Task.WhenAny(pendingInsert);
+
             using var context = DbContextFactory.NewContext<VgHistoryContext>();
             // An unknown VisitPageK leaves nothing to update, and the method returns without
             // saving.
@@ -208,15 +223,12 @@
             }
         }
         /// <summary>
-        /// Starts the contact insert below on the thread pool and returns without waiting, the same
-        /// way InsertVisitPage does.
+        /// Maps the contact, starts its save on the thread pool and returns without waiting, the
+        /// same way InsertVisitPage does. Nothing here waits for the key, so the task is dropped.
         /// </summary>
         public void Insert(VisitContactModel entityToInsert)
         {
-            Task.Run(async () =>
-            {
-                await InsertAsync(entityToInsert);
-            });
+            _ = InsertInBackground<VisitContactModel, VisitContactT>(entityToInsert, SaveVisitContactAsync);
             
         }
 
@@ -229,14 +241,64 @@
             try
             {
                 var objToInsert = _mapper.Map<VisitContactModel, VisitContactT>(entityToInsert);
-                using var context = DbContextFactory.NewContext<VgHistoryContext>();
-                context.VisitContactTs.Add(objToInsert);
-                await context.SaveChangesAsync();
-                entityToInsert.VisitContactK = objToInsert.VisitContactK;
+                await SaveVisitContactAsync(entityToInsert, objToInsert);
             } catch(Exception ex)
             {
                 await StaticLog.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Maps the model on the calling thread, so the row holds the values of this moment, and
+        /// then runs the save on the thread pool. Mapping and save errors are logged, not thrown.
+        /// The returned task ends when the save or the logging does.
+        /// </summary>
+        private Task InsertInBackground<TModel, TEntity>(TModel entityToInsert, Func<TModel, TEntity, Task> saveAsync)
+        {
+            TEntity objToInsert;
+            try
+            {
+                objToInsert = _mapper.Map<TModel, TEntity>(entityToInsert);
+            } catch(Exception ex)
+            {
+                return Task.Run(async () =>
+                {
+                    await StaticLog.LogException(ex);
+                });
+            }
+
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await saveAsync(entityToInsert, objToInsert);
+                } catch(Exception ex)
+                {
+                    await StaticLog.LogException(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves an already mapped page row and copies its generated key back onto the model.
+        /// </summary>
+        private static async Task SaveVisitPageAsync(VisitPageModel entityToInsert, VisitPageT objToInsert)
+        {
+            using var context = DbContextFactory.NewContext<VgHistoryContext>();
+            context.VisitPageTs.Add(objToInsert);
+            await context.SaveChangesAsync();
+            entityToInsert.VisitPageK = objToInsert.VisitPageK;
+        }
+
+        /// <summary>
+        /// Saves an already mapped contact row and copies its generated key back onto the model.
+        /// </summary>
+        private static async Task SaveVisitContactAsync(VisitContactModel entityToInsert, VisitContactT objToInsert)
+        {
+            using var context = DbContextFactory.NewContext<VgHistoryContext>();
+            context.VisitContactTs.Add(objToInsert);
+            await context.SaveChangesAsync();
+            entityToInsert.VisitContactK = objToInsert.VisitContactK;
         }
     }
 }
